Some birthplace entries in the match payload arrive with a name but no coords. Each of these is recorded with empty coords, even when another entry in the same payload gives the coords for that very name. The place then ends up without a position we were actually sent.

When an entry has no coords, use the ones the payload gives for the same name, whether they appear in the sample's, the match's or the shared birthplaces. Coords an entry already carries must stay as they are. If the payload gives different coords for one name, don't guess: keep recording them as empty.

Each of the three loops reads an entry's place from that entry alone: name from item["name"], coords from item["coords"]. If coords is absent the result is null, and if it is JSON null the text is an empty string. The comment in the sample loop spells out the consequence: a name without coords still creates a location with an empty coords string. Nothing in these loops ever looks at a neighbouring entry, so coords that sit elsewhere in the same payload are never used.

Take a sample list holding "Bergen" with no coords, and a match list holding "Bergen" with "60.39,5.32". Today the sample entry yields null coords and so a location with empty coords, while the match entry carries the real value. With the change, both entries resolve to "60.39,5.32". The order matters here, because the sample loop runs first and the useful value only turns up later.

That order rules out the simplest approach, which is remembering coords as the loops go along. It would help a shared entry that follows a match entry, but never a sample entry that precedes one. So I gather the coords from all three lists before the first loop starts, into a dictionary keyed by name. CollectBirthLocationCoords builds it, and ResolveBirthLocationCoords is what each loop calls in place of its direct read. Filling blanks from rows already in the database is another route, but that trusts older data for a question this payload can answer by itself.

The awkward case is a name that stands for more than one place. If "Springfield" appears once with "39.80,-89.64" and once with "37.21,-93.29", a third "Springfield" without coords could be either. Picking the first would write a confident but possibly wrong position, so the dictionary holds an empty string for such a name, and the third entry gets empty coords as it does now. The empty marker is also sticky: any later non-empty coords differ from it, so the name cannot become unambiguous again. The two entries that carry their own coords keep them, because the dictionary is consulted only when an entry's own value is null or empty.

Names and coords are compared as exact text. "Bergen" and "bergen" stay separate, and "60.39,5.32" and "60.390,5.320" count as a conflict. Looser matching would fill more gaps, but it means deciding which spellings are the same place, and that is a separate question. A name that no entry gives coords for falls through to its own value, null or empty, so it behaves as before.

The gathering step needs the same tolerance as the loops. It accepts only arrays and only object entries inside them, so a missing list or a stray plain value contributes nothing. Reading data.sample or data.match could still throw on an odd payload, so the step has its own try block and logs in the same manner as the others. If it fails, the dictionary stays empty and every entry resolves to what it carries itself. An error there must not cost us the locations.

The signature of ProcessBirthLocations stays as it is, and both comparison paths that await it with the payload and two guids need no change. What they will notice is in the data: some locations that would have had empty coords now get real ones. A shared entry with a blank probably ends up pointing at the same location as its counterpart with coords, though that depends on how the database side identifies a location, which still has to be checked. Locations already stored with empty coords are not revisited. The comment about empty coords in the sample loop has to be reworded, since it becomes only partly true.

A test should pin down the Bergen case with the blank in the sample list and the value in the match list, since that proves the gathering happens first. It should also cover a blank filled from the shared list, the Springfield conflict staying empty, an entry's own coords never being replaced, and a name with no coords anywhere still being recorded.

@@ -29,8 +29,51 @@
 
 public partial class AncestryProcessor : IBrowserProcessor
 {
+    // Maps each birthplace name to the coords that the given lists hold for it. A name listed with
+    // different coords maps to an empty string, because there is no telling which of them applies.
+    private static Dictionary<string, string> CollectBirthLocationCoords(params JToken[] locationLists)
+    {
+        var coordsByName = new Dictionary<string, string>();
+        foreach (var item in locationLists.OfType<JArray>().SelectMany(list => list.OfType<JObject>()))
+        {
+            var name = item["name"]?.ToString();
+            var coords = item["coords"]?.ToString();
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(coords))
+            {
+                var isConsistent = !coordsByName.TryGetValue(name, out var known) || known == coords;
+                coordsByName[name] = isConsistent ? coords : string.Empty;
+            }
+        }
+        return coordsByName;
+    }
+
+    // Returns the entry's own coords, or those collected for its name when it has none.
+    private static string ResolveBirthLocationCoords(JToken item, string name, Dictionary<string, string> coordsByName)
+    {
+        var coords = item["coords"]?.ToString();
+        return string.IsNullOrEmpty(coords) && name != null && coordsByName.TryGetValue(name, out var known) ? known : coords;
+    }
+
     private async Task ProcessBirthLocations(dynamic data, string testGuid, string matchGuid)
     {
+        // Collect the coords of all lists before the first pass, because an entry without coords
+        // may share its name with an entry that only a later pass reads.
+        var coordsByName = new Dictionary<string, string>();
+        try
+        {
+            var sampleTree = (data.sample as JObject)?["linkedTree"] as JObject;
+            var matchTree = (data.match as JObject)?["linkedTree"] as JObject;
+            coordsByName = CollectBirthLocationCoords(sampleTree?["birthLocations"],
+                matchTree?["birthLocations"], matchTree?["sharedBirthLocations"]);
+        }
+        catch (Exception ex)
+        {
+            AppInsightsLogger.LogError(ex,
+                AppInsightsLogger.ServiceArea.BrowserProcessor,
+                "Error collecting birthLocations coords",
+                "ProcessBirthLocations.Coords");
+        }
+
         // Process sample birthLocations
         try
         {
@@ -49,10 +92,11 @@
                     foreach (var item in sampleArr)
                     {
                         var name = item["name"]?.ToString();
-                        var coords = item["coords"]?.ToString();
-
-                        // Entries with a missing or empty name are skipped, while a name without
-                        // coords still creates a location with an empty coords string.
+                        var coords = ResolveBirthLocationCoords(item, name, coordsByName);
+
+                        // Entries with a missing or empty name are skipped, while a name whose
+                        // coords cannot be resolved still creates a location with an empty coords
+                        // string.
                         if (!string.IsNullOrEmpty(name))
                         {
                             // The returned id is discarded because this pass only needs the
@@ -86,7 +130,7 @@
                     foreach (var item in matchArr)
                     {
                         var name = item["name"]?.ToString();
-                        var coords = item["coords"]?.ToString();
+                        var coords = ResolveBirthLocationCoords(item, name, coordsByName);
 
                         if (!string.IsNullOrEmpty(name))
                         {
@@ -122,7 +166,7 @@
                     foreach (var item in sharedArr)
                     {
                         var name = item["name"]?.ToString();
-                        var coords = item["coords"]?.ToString();
+                        var coords = ResolveBirthLocationCoords(item, name, coordsByName);
 
                         if (!string.IsNullOrEmpty(name))
                         {
